In the animating mesh class, giving a mesh back to the shared cache takes three separate steps: ask whether it is counted, drop the count, unload it. Update and PlaySequence each spell those steps out, and nothing stops a future call site from doing only some of them. The check that destroys a mesh or material the cache does not retain is also copied out in long form in ReleaseAll and PlaySequence. Giving a mesh back should be one operation, and the standalone guarded destroy should be written once per resource type. What is loaded, unloaded and destroyed must stay exactly as it is today.

The mesh bookkeeping here rests on a dictionary from MeshInfo to a retain count. Retain adds one, IsRetain asks whether there is an entry, and Release deletes the entry. None of them talks to the shared cache. The comment on Release admits the gap: it says callers follow it with a single UnloadMesh. That is a contract held only by a comment, and both places that give back a frame's mesh have to honour it by hand.

Those two places are the frame advance in Update and the loop in PlaySequence that runs before current is cleared. Each does the same dance: IsRetain, then Release, then UnloadMesh on the same MeshInfo. If someone adds a third place and forgets the last call, the count disappears from the dictionary while the cache still believes the mesh is in use. If they forget the middle call, the entry outlives the unload and the count no longer matches what the cache was told.

The dance is also redundant. IsRetain calls ContainsKey, Release calls ContainsKey again, and only then does Remove run. Dictionary.Remove already reports whether it found the key, so a single call answers the question and does the work. Tying UnloadMesh to that result gives one private method, ReturnToCache, that either does both halves or neither. With it in place IsRetain and Release have no job left, and I remove them so the half-operation is no longer on offer.

Retain has a smaller case of the same habit. It sets reference to 0, calls TryGetValue, and sets it to 0 again on a miss. TryGetValue already assigns the default value to its out argument when the key is absent, which for an int is 0, so both assignments are noise. I keep a one-line comment there, since a TryGetValue whose result is ignored can look like an oversight to a reader who does not have that rule in mind.

The other repeated idiom is the destroy guard: ask the cache whether it retains an asset and destroy the asset if not. ReleaseAll has it for materials and for meshes, and PlaySequence has it for both as well. Every copy names the full renderer or filter expression twice, once in the test and once in the destroy, so a slip in one index would test one object and destroy another. Taking the asset as a parameter makes that slip impossible.

I want two overloads, one for Mesh and one for Material, rather than a single method on their common base type. The present calls pass a Mesh or a Material to IsRetained, and I would have to check whether the cache accepts anything wider. With typed parameters the same call is resolved for the same static type as today. The cost is two bodies that look alike, each of them two lines long, and I accept that for the certainty.

Update keeps its own IsRetained test. There the destroy is the first arm of a choice: a mesh the cache does not retain is destroyed, and otherwise, outside battle, the mesh goes back to the cache. I could have the destroy helper return a bool and chain on it, but a condition that destroys something as a side effect is harder to read than the if and else that stand there now. So only the second arm changes, and it loses its IsRetain clause because ReturnToCache covers that.

Take a frame whose MeshInfo has a count of 1, outside battle, with a mesh the cache retains. Under the present lines Update finds the entry, Release removes it, and UnloadMesh runs once. Under the new lines Remove returns true and UnloadMesh runs once. If the MeshInfo has no entry, the present condition is false and nothing happens; in the new form Remove returns false and again nothing is unloaded.

A count of 2 is the case to be careful with. Today Release deletes the entry whatever the count is, and UnloadMesh follows once, not twice. That may look like something to fix, but altering it would change how many references the cache ends up holding, and this work is about how the code reads. ReturnToCache therefore also drops the whole entry and unloads once, and its summary says so, so that nobody takes it for the exact inverse of Retain.

The same holds in the PlaySequence loop when two slots share a MeshInfo. The first slot removes the entry and unloads once, and the second finds nothing to do, in the old form and in the new. Since ReturnToCache touches the dictionary and the cache but not the current list, iterating that list with foreach is safe. The battle test stays outside the loop, where it already guards the whole block.

In ReleaseAll the two null checks on the arrays sit directly above for loops at the same indentation with no braces, so at a glance each loop looks unconditional. While I replace the guards inside them I give both checks braces and use foreach, because the index serves only to fetch the element. The null test on each element stays, and renderers are still handled before filters. A null element is skipped before its material or mesh is read, as it is now.

Failure behaviour should not move either. ContainsKey and Remove both throw ArgumentNullException for a null key, so a null MeshInfo still fails at the point where it is given back. The order inside the operation is also kept: the entry goes first and the unload comes second, so if UnloadMesh were to throw, the dictionary would be left in the same state as today. An empty slot's null mesh or material still goes to IsRetained and from there possibly to Destroy, just as before.

Everything I add or remove is private, so subclasses are not affected. I know that MeshBG calls PlaySequence with no arguments from its OnLoad, and that call keeps its signature and its effect. The class summary on ReleaseAll remains accurate, and so does the comment in Update about destroying the old mesh or returning it. The comment on Release goes away together with the method it describes.

A test should pin the cache traffic, probably through a cache that counts calls. A retained frame mesh with one count yields exactly one UnloadMesh when a slot advances outside battle, and none during battle. A MeshInfo retained twice also yields one, and a following ReleaseAll adds none for it. For the destroy side, an asset the cache retains must survive both PlaySequence and ReleaseAll, and one it does not retain must be destroyed. These checks should hold before the change as well as after it, which is the point of the exercise.

@@ -60,24 +60,39 @@
 		
 		private void Retain(MeshInfo meshInfo)
 		{
-			int reference = 0;
-			if (!this.loadedMeshInfos.TryGetValue(meshInfo, out reference))
-				reference = 0;
+			// TryGetValue sets reference to 0 for a mesh that has no entry yet.
+			int reference;
+			this.loadedMeshInfos.TryGetValue(meshInfo, out reference);
 			this.loadedMeshInfos[meshInfo] = reference + 1;
 		}
 		
-		private bool IsRetain(MeshInfo meshInfo)
-		{
-			return this.loadedMeshInfos.ContainsKey(meshInfo);
-		}
-		
-		/// <summary>
-		/// Removes the entry whatever its count; callers here follow it with a single UnloadMesh.
-		/// </summary>
-		private void Release(MeshInfo meshInfo)
-		{
-			if (this.loadedMeshInfos.ContainsKey(meshInfo))
-				this.loadedMeshInfos.Remove(meshInfo);
+		/// <summary>
+		/// Gives a counted mesh back to the cache; a mesh without an entry is left alone. The entry
+		/// is removed whatever its count and UnloadMesh is called once, so this is not the exact
+		/// inverse of several Retain calls.
+		/// </summary>
+		private void ReturnToCache(MeshInfo meshInfo)
+		{
+			if (this.loadedMeshInfos.Remove(meshInfo))
+				LwfMeshResourceCache.SharedInstance().UnloadMesh(meshInfo);
+		}
+		
+		/// <summary>
+		/// Destroys a mesh that the cache does not report as retained.
+		/// </summary>
+		private static void DestroyUnlessRetained(Mesh mesh)
+		{
+			if (!LwfMeshResourceCache.SharedInstance().IsRetained(mesh))
+				Mesh.Destroy(mesh);
+		}
+		
+		/// <summary>
+		/// Destroys a material that the cache does not report as retained.
+		/// </summary>
+		private static void DestroyUnlessRetained(Material material)
+		{
+			if (!LwfMeshResourceCache.SharedInstance().IsRetained(material))
+				Material.Destroy(material);
 		}
 		
 		/// <summary>
@@ -96,16 +111,18 @@
 				this.loadedMeshInfos = new Dictionary<MeshInfo, int>();
 			}
 			
-			if (this.meshRenderers != null)
-			for (int i = 0, n = this.meshRenderers.Length; i < n; i++) {
-				if (this.meshRenderers[i] != null && !LwfMeshResourceCache.SharedInstance().IsRetained(this.meshRenderers[i].sharedMaterial))
-					Material.Destroy(this.meshRenderers[i].sharedMaterial);
-			}
-			
-			if (this.meshFilters != null)
-			for (int i = 0, n = this.meshFilters.Length; i < n; i++) {
-				if (this.meshFilters[i] != null && !LwfMeshResourceCache.SharedInstance().IsRetained(this.meshFilters[i].sharedMesh))
-					Mesh.Destroy(this.meshFilters[i].sharedMesh);
+			if (this.meshRenderers != null) {
+				foreach (var meshRenderer in this.meshRenderers) {
+					if (meshRenderer != null)
+						DestroyUnlessRetained(meshRenderer.sharedMaterial);
+				}
+			}
+			
+			if (this.meshFilters != null) {
+				foreach (var meshFilter in this.meshFilters) {
+					if (meshFilter != null)
+						DestroyUnlessRetained(meshFilter.sharedMesh);
+				}
 			}
 		}
 
@@ -205,10 +222,8 @@
 					// otherwise return it to the cache when not in battle.
 					if (!LwfMeshResourceCache.SharedInstance().IsRetained(this.meshFilters[j].sharedMesh))
 						Mesh.Destroy(this.meshFilters[j].sharedMesh);
-					else if ( ! Service.Susanoo.Map.MapRootObject.Instance.IsBattle && this.IsRetain(this.current[j].meshInfo)) {
-						this.Release(this.current[j].meshInfo);
-						LwfMeshResourceCache.SharedInstance().UnloadMesh(this.current[j].meshInfo);
-					}
+					else if ( ! Service.Susanoo.Map.MapRootObject.Instance.IsBattle)
+						this.ReturnToCache(this.current[j].meshInfo);
 
 					this.current[j] = this.current[j].next;
 
@@ -304,12 +319,8 @@
 			// Outside battle, the old frames' meshes go back to the cache before current is
 			// replaced.
 			if ( ! Service.Susanoo.Map.MapRootObject.Instance.IsBattle && this.current != null) {
-				for (int i = 0; i < this.current.Count; i++) {
-					if (this.IsRetain(this.current[i].meshInfo)) {
-						this.Release(this.current[i].meshInfo);
-						LwfMeshResourceCache.SharedInstance().UnloadMesh(this.current[i].meshInfo);
-					}
-				}
+				foreach (var frame in this.current)
+					this.ReturnToCache(frame.meshInfo);
 			}
 
 			this.current.Clear();
@@ -335,14 +346,12 @@
 					}
 				}
 				
-				if (!LwfMeshResourceCache.SharedInstance().IsRetained(this.meshFilters[meshIndex].sharedMesh))
-					Mesh.Destroy (this.meshFilters[meshIndex].sharedMesh);
+				DestroyUnlessRetained(this.meshFilters[meshIndex].sharedMesh);
 				
 				Retain(info.meshInfo);
 				this.meshFilters[meshIndex].sharedMesh = LwfMeshResourceCache.SharedInstance().LoadMesh(info.meshInfo);
 				
-				if (!LwfMeshResourceCache.SharedInstance().IsRetained(this.meshRenderers[meshIndex].sharedMaterial))
-					Material.Destroy (this.meshRenderers[meshIndex].sharedMaterial);
+				DestroyUnlessRetained(this.meshRenderers[meshIndex].sharedMaterial);
 				
 				this.meshRenderers[meshIndex].sharedMaterial = datum.material;
 				this.meshRenderers[meshIndex].enabled = true;
